Cancelling while a batch is still starting does not work well. Called from another thread, the cancel call sits and waits until every action has started; called from within a starting action, it misses that action and all later ones, which then run on. One action that fails to cancel also leaves the rest untouched. A cancel should return without waiting for the batch and reach every action of it, each as early as possible. Failures to cancel should not stop the others, and should be reported together afterwards from whichever call met them, starting or cancelling.

The service has one lock, and both starting and cancelling take it. A batch is initialized, registered with the observer and the tracker, and started action by action under that lock. `CancelAllActions` raises `Cancelling` and then asks for the same lock before it calls `CancelActions`. So the moment when a user most likely wants out, early in a run, is the moment when the cancel call can do nothing but wait.

Take a batch of four actions, A to D, with a cancel from a second thread while C is starting. Under the present lines that thread blocks. C finishes starting, D starts as well, the lock is released, and only then are A, B, C and D told to cancel. A and B have gone on working all that time for nothing, and if the cancelling thread is the one that serves the window, it is frozen too.

The same cancel from inside C's `Start`, on the starting thread, is worse. A .NET lock can be re-entered by its owner, so the call goes straight through and walks `StartedActions`. That list holds only A and B, because an action is recorded after its `Start` returns. C is then recorded, D is started and recorded, and neither is ever told to cancel. Code that cancels in response to progress can land in exactly this spot if progress is raised synchronously from a start.

The root of both cases is that a cancellation leaves no trace. `CancelActions` acts on whatever is recorded at that instant, and the starting loop never looks to see whether anybody has asked it to stop. What I need is a small piece of shared state that the loop can consult, and a way to touch it without the lock that is held for the whole batch.

I settle on a count of cancellations, guarded by a second lock together with the list of started actions. `TrackAndStartActions` reads the count before it initializes anything. Each time an action has started, it is recorded and the count is compared with that first reading in one step; if they differ, the action is cancelled at once. `CancelActions` raises the count and copies the list, also in one step, and then cancels the copy with no lock held.

Doing those pairs atomically gives a clean split. An action recorded before the count goes up is in the copy and is cancelled by the caller of the cancel. An action recorded after it sees the raised count and is cancelled by the starting loop. None falls between the two, and none is told twice for the same request. In the first example A and B are now cancelled immediately, while C and D are cancelled as soon as each `Start` returns. In the second the count goes from 0 to 1 inside C's `Start`, so C and D are caught as well.

A boolean flag would be the obvious alternative, but somebody has to reset it, and every choice of moment is awkward: a reset at the end of a batch needs a finally block, and a batch begun from inside another would clear the flag of the outer one. A count that only grows needs no reset. Each batch compares against its own starting value, so nested batches take care of themselves, and a batch started after a cancel runs normally.

It is tempting to skip the remaining actions altogether once a cancel has been seen. I decide against it. The whole batch is handed to the observer before the first start, so the observer probably expects every one of those actions to finish, and an action that never starts could keep the installation from ever being reported as finished. Today every action is started and then cancelled; I keep that and only shorten the gap between the two.

Failures need care, because the starting loop now calls `Cancel` too. If an exception from one `Cancel` escaped there, the rest of the batch would never start, which is the situation I have just chosen to avoid. The present `CancelActions` has a related flaw: with A to D recorded and B throwing an `InvalidOperationException`, C and D are never told. I therefore collect the failures, carry on, and throw an `AggregateException` at the end. In that example A, C and D are cancelled and the caller gets one exception with B's as its only inner exception.

This does change the exception type that leaves `CancelAllActions`, and `StartActions` can now report a failed cancel of its own late actions. Rethrowing just the first failure would keep the type, but would hide the others and lose its original stack trace with a plain throw. If a `Start` itself throws, that exception still goes out as it does now, and the actions after it stay unstarted; cancel failures gathered before it are lost, which I accept since the start failure matters more.

Cancelling outside the batch lock has consequences of its own. `CancelAllActions` may return while the starting thread still has later actions to start and cancel, which is what we want. Two overlapping cancel calls are no longer serialized and could reach the same action at the same time. The progress page hooks `Cancelling` to disable its cancel command, so this should be rare there, but it remains to be checked that the actions tolerate it. The second lock is never held while an action's own code runs, so it cannot take part in a deadlock with one.

Working on a copy also removes a hazard in the present loop. If cancelling an action leads, on the same thread, to a new batch being started, the list grows while it is being enumerated and the enumeration throws. With a copy the new batch simply starts, and since it reads the count after it was raised, it is not cancelled by the older request.

Some smaller things have to follow. `StartedActions` creates its list on first use, which is unsafe once two threads can get there under different locks, so the list is created with the service and the property only returns it. Both protected virtual methods keep their signatures, but a subclass that overrides `CancelActions` can no longer assume that the batch lock is held, and one that never calls the base would leave late actions alone. The comments have to say this, and the file header, which describes a single lock shared by everything, has to be put right.

A test should hold an action's `Start` open, cancel from another thread, and check that the call returns while the start is still held and that the actions already recorded have been cancelled. It should then release the start and check that each remaining action is started and cancelled exactly once. A second test should cancel from inside a `Start` on the same thread, a third should let one `Cancel` throw and look at the others and at the inner exceptions, and a fourth should start a fresh batch after a cancel and see it left alone.

@@ -1,9 +1,12 @@
 /*
- * Starts batches of install actions and cancels them, sharing one lock between starting,
- * cancelling and the status properties. StartActions checks that the batch is not empty and then,
- * under the lock, initializes every action, registers the batch with the observer and the progress
- * tracker, and starts and records each action. CancelAllActions raises Cancelling before it takes
- * the lock, then cancels every recorded action. DialogRequested and InstallationFinished keep no
+ * Starts batches of install actions and cancels them. One lock is shared between starting and the
+ * status properties; a second one, held only briefly, guards the record of started actions and the
+ * count of cancellations. StartActions checks that the batch is not empty and then, under the
+ * first lock, initializes every action, registers the batch with the observer and the progress
+ * tracker, and starts and records each action. CancelAllActions raises Cancelling and then cancels
+ * every recorded action without waiting for a batch that is still starting; that batch cancels
+ * each of its later actions itself, right after starting it. Actions that fail to cancel do not
+ * stop the others and are reported together. DialogRequested and InstallationFinished keep no
  * handlers of their own; subscriptions are passed straight to the installer's dialog handler and
  * to the observer.
  */
@@ -19,6 +22,12 @@
     {
         private readonly ActionObserver actionObserver;
         private readonly object actionsLock = new object();
+
+        /// <summary>
+        /// Guards startedActions and cancellationCount. It may be taken while actionsLock is held,
+        /// and is never held while an action's own code runs.
+        /// </summary>
+        private readonly object startedActionsLock = new object();
         private readonly ProgressTracker progressTracker;
         private readonly ProductInstaller installer;
 
@@ -26,7 +35,13 @@
         /// Grows with each batch and is never cleared, so it holds every action started since
         /// construction.
         /// </summary>
-        private List<InstallActionBase> startedActions;
+        private readonly List<InstallActionBase> startedActions = new List<InstallActionBase>();
+
+        /// <summary>
+        /// Only ever grows. A batch compares it with the value it had when the batch began, so it
+        /// needs no reset between batches.
+        /// </summary>
+        private int cancellationCount;
 
         public InstallationService()
             : this(new ActionObserver(), new ProgressTracker(), ProductInstaller.Instance)
@@ -100,15 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// The live list. A batch may be adding to it while another thread cancels.
+        /// </summary>
         protected List<InstallActionBase> StartedActions
         {
             get
             {
-                if (this.startedActions == null)
-                {
-                    this.startedActions = new List<InstallActionBase>();
-                }
-
                 return this.startedActions;
             }
         }
@@ -121,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts every action of the batch, even when a cancellation arrives on the way, because
+        /// the observer has been handed all of them. Actions that start after the cancellation are
+        /// cancelled right away.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some of the actions cancelled during the start failed to cancel.
+        /// </exception>
         public void StartActions(IList<InstallActionBase> actions)
         {
             // An empty batch is rejected before the lock is taken; a null list throws when Count
@@ -135,25 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for a batch that is still starting, so it can return before the last
+        /// actions of that batch have been started and cancelled.
+        /// </summary>
+        /// <exception cref="AggregateException">Some of the actions failed to cancel.</exception>
         public void CancelAllActions()
         {
-            // Raised outside the lock, so Cancelling handlers run even while a batch is still
-            // starting.
+            // Neither call takes the actions lock, which a starting batch holds until its last
+            // action has started.
             this.RaiseCancelling();
-
-            lock (this.actionsLock)
-            {
-                this.CancelActions();
-            }
+            this.CancelActions();
         }
 
         /// <summary>
         /// All actions are initialized and handed to the observer and tracker before any of them
         /// starts, so both are attached before anything runs. If one Start throws, the actions
-        /// after it are neither started nor recorded.
+        /// after it are neither started nor recorded. Failures to cancel are held back until every
+        /// action has started.
         /// </summary>
         protected virtual void TrackAndStartActions(IList<InstallActionBase> actions)
         {
+            // Read first, so that a cancellation during initialization or registration counts too.
+            int cancellationsBeforeBatch = this.ReadCancellationCount();
+            var cancelFailures = new List<Exception>();
+
             foreach (InstallActionBase action in actions)
             {
                 action.Initialize();
@@ -166,26 +193,89 @@
             foreach (InstallActionBase action in actions)
             {
                 action.Start();
+
+                if (this.RecordStartedAction(action, cancellationsBeforeBatch))
+                {
+                    TryCancel(action, cancelFailures);
+                }
+            }
+
+            ThrowCancelFailures(cancelFailures);
+        }
+
+        /// <summary>
+        /// Covers actions from earlier batches as well, because StartedActions is never emptied.
+        /// Runs without the actions lock. An override should call this method, since it also tells
+        /// a batch that is still starting to cancel its later actions.
+        /// </summary>
+        protected virtual void CancelActions()
+        {
+            List<InstallActionBase> actionsToCancel;
+
+            // Counting and copying in one step splits the work: actions in the copy are cancelled
+            // here, actions recorded later see the new count and are cancelled by their batch.
+            lock (this.startedActionsLock)
+            {
+                this.cancellationCount++;
+                actionsToCancel = new List<InstallActionBase>(this.StartedActions);
+            }
+
+            var cancelFailures = new List<Exception>();
+
+            foreach (InstallActionBase action in actionsToCancel)
+            {
+                TryCancel(action, cancelFailures);
+            }
+
+            ThrowCancelFailures(cancelFailures);
+        }
+
+        private void RaiseCancelling()
+        {
+            if (this.Cancelling != null)
+            {
+                this.Cancelling(this, EventArgs.Empty);
+            }
+        }
+
+        private int ReadCancellationCount()
+        {
+            lock (this.startedActionsLock)
+            {
+                return this.cancellationCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a cancellation has come in since the batch began, in which case the
+        /// caller has to cancel the action.
+        /// </summary>
+        private bool RecordStartedAction(InstallActionBase action, int cancellationsBeforeBatch)
+        {
+            lock (this.startedActionsLock)
+            {
                 this.StartedActions.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Covers actions from earlier batches as well, because StartedActions is never emptied.
-        /// </summary>
-        protected virtual void CancelActions()
-        {
-            foreach (InstallActionBase action in this.StartedActions)
+                return this.cancellationCount != cancellationsBeforeBatch;
+            }
+        }
+
+        private static void TryCancel(InstallActionBase action, List<Exception> failures)
+        {
+            try
             {
                 action.Cancel();
             }
-        }
-
-        private void RaiseCancelling()
-        {
-            if (this.Cancelling != null)
-            {
-                this.Cancelling(this, EventArgs.Empty);
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowCancelFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more actions could not be cancelled.", failures);
             }
         }
     }
